The cookie helpers only handle one plain string per cookie. Callers that want to keep several related settings in one cookie, such as a small set of user preferences, have to join and split the string themselves. A value that contains & or = then corrupts the neighbouring entries. They also lose any entries the browser already sent when they change just one of them. I want the helpers to write named sub-values into one cookie, with or without a lifetime in minutes, and to read a single named sub-value back. Values must round-trip safely, and untouched sub-values must be preserved.

Today every write path in the helper sets `cookie.Value = strValue` on either the incoming request cookie or a new `HttpCookie`, then appends it to the response. The only read path, `GetCookie(strName)`, returns the whole `Value` string or an empty string when the cookie is missing. The helper's unit of storage is therefore one opaque string per cookie name. ASP.NET's `HttpCookie` can also hold named subkeys through its `Values` collection and its string indexer, and the helper exposes none of that.

That gap pushes the work onto callers. Suppose a caller wants a "prefs" cookie with `lang` and `theme`. It has to build "lang=zh&theme=dark" itself and pass it to `WriteCookie`. Reading it back means calling `GetCookie("prefs")`, getting the whole string and splitting it by hand. If the theme value is "a&b", the hand-built string becomes "lang=zh&theme=a&b", and a split on & produces a stray "b" entry. Updating just the theme also means reading the old string, editing it and writing it back, or the language is lost.

I plan two new `WriteCookie` overloads that take an `IDictionary<string, string>` of subkeys, one without and one with an `int expires` in minutes, and a `GetCookie(strName, strKey)` overload that returns one subkey. `System.Collections.Generic` is already imported, so the dictionary type costs nothing. The parameter types cannot collide with the existing `(string, string)` and `(string, string, int)` overloads. The existing calls, such as `WriteCookie(CookieName_User, keyword, 60)` and `WriteCookie("b", "2", 5)`, still bind to the string versions exactly as before. I considered a `(string, string, string)` overload for writing a single subkey. Next to `(string, string, int)`, though, the meaning of the third argument would depend on its type, and that is easy to misread. A dictionary also lets a caller set several subkeys in one response.

Both write overloads share the same cookie-building logic, so I put it in a private `BuildMultiValueCookie` that returns the cookie. Each public overload only appends it, and the timed one sets `Expires` first. `Expires` uses `DateTime.Now.AddMinutes(expires)`, the same rule as the existing timed write. Like the existing writes, the builder starts from the request cookie of the same name when there is one. That keeps subkeys the browser already sent: with an incoming "lang=zh&theme=dark", writing `{ theme: "light" }` produces lang=zh&theme=light. The builder differs in one case. If the incoming cookie has no subkeys, which `HasKeys` reports, it clears `Values` before filling them. Otherwise a plain value such as "1" would probably survive as a keyless part and give something like "1&theme=light", which neither reader would interpret sensibly.

Each value goes through `HttpUtility.UrlEncode` on write and `HttpUtility.UrlDecode` in the new `GetCookie` overload. `HttpCookie` probably joins subkeys without encoding them, so an unencoded & or = would split a value. With encoding, `{ lang: "zh", theme: "a&b" }` is stored as lang=zh&theme=a%26b, and `GetCookie("prefs", "theme")` returns "a&b". `HttpUtility` lives in `System.Web`, which is already imported, so no new using is needed.

The reader follows the existing `GetCookie` convention. A missing cookie or a missing subkey gives "" rather than null, so callers handle both overloads the same way. It reads through `cookie[strKey]`, which goes through `Values`. A cookie written as a plain string therefore yields "" for any key and is not mistaken for a subkey. `RemoveCookie` needs no change, because it expires the whole cookie by name regardless of what the cookie holds. `CheckCookie` still answers whether the cookie exists at all.

One consequence is worth stating. `GetCookie(strName)` on a multi-value cookie returns the raw joined string with encoded values, for example "lang=zh&theme=a%26b". That is what that overload has always returned for whatever string was stored, so nothing changes for existing callers. New code should read subkeys through the keyed overload.

A test should write `{ "lang": "zh", "theme": "a&b" }` and assert that the keyed reads return "zh" and "a&b", and that an absent key returns "". It should write to a name that previously held a plain value and check that the old value is gone. With an incoming multi-value cookie in the request, writing one subkey should leave the other intact. The timed overload's `Expires` should land about `expires` minutes after now.

@@ -40,6 +40,16 @@
         }
 
         /// <summary>
+        /// 写入客户端多值Cookies
+        /// </summary>
+        /// <param name="strName">Cookies名称</param>
+        /// <param name="values">子键和值</param>
+        public static void WriteCookie(string strName, IDictionary<string, string> values)
+        {
+            HttpContext.Current.Response.AppendCookie(BuildMultiValueCookie(strName, values));
+        }
+
+        /// <summary>
         /// 写入客户端Cookies
         /// </summary>
         /// <param name="strName">Cookies名称</param>
@@ -61,6 +71,19 @@
         }
 
         /// <summary>
+        /// 写入客户端多值Cookies
+        /// </summary>
+        /// <param name="strName">Cookies名称</param>
+        /// <param name="values">子键和值</param>
+        /// <param name="expires">有效期分钟</param>
+        public static void WriteCookie(string strName, IDictionary<string, string> values, int expires)
+        {
+            HttpCookie cookie = BuildMultiValueCookie(strName, values);
+            cookie.Expires = DateTime.Now.AddMinutes(expires);
+            HttpContext.Current.Response.AppendCookie(cookie);
+        }
+
+        /// <summary>
         /// 读取Cookies
         /// </summary>
         /// <param name="strName"></param>
@@ -73,6 +96,20 @@
                 return HttpContext.Current.Request.Cookies[strName].Value.ToString();
             else
                 return "";
+        }
+
+        /// <summary>
+        /// 读取多值Cookies的子键
+        /// </summary>
+        /// <param name="strName"></param>
+        /// <param name="strKey"></param>
+        /// <returns></returns>
+        public static string GetCookie(string strName, string strKey)
+        {
+            HttpCookie cookie = HttpContext.Current.Request.Cookies[strName];
+            if (cookie == null || cookie[strKey] == null)
+                return "";
+            return HttpUtility.UrlDecode(cookie[strKey]);
         }
 
         /// <summary>
@@ -97,6 +134,27 @@
             HttpContext.Current.Response.Cookies.Add(new HttpCookie(strName) { Expires = DateTime.Now.AddDays(-1) });
             HttpContext.Current.Request.Cookies.Remove(strName);
         }
+
+        private static HttpCookie BuildMultiValueCookie(string strName, IDictionary<string, string> values)
+        {
+            // Subkeys the browser already sent are kept unless overwritten; a plain single value
+            // is cleared first, since it cannot be combined with subkeys.
+            HttpCookie cookie = HttpContext.Current.Request.Cookies[strName];
+            if (cookie == null)
+            {
+                cookie = new HttpCookie(strName);
+            }
+            else if (!cookie.HasKeys)
+            {
+                cookie.Values.Clear();
+            }
+            foreach (KeyValuePair<string, string> item in values)
+            {
+                // Encoded so that & or = inside a value cannot split it into extra subkeys.
+                cookie.Values[item.Key] = HttpUtility.UrlEncode(item.Value);
+            }
+            return cookie;
+        }
         #endregion
     }
 }
